Loading data point definitions silently produces wrong or incomplete entries. If one entry expanded from a data point has a name that is already taken, every entry after it from the same element is lost, so which entries survive depends on where the clash falls. Member numbers and register addresses that run past their byte and ushort limits wrap around, which yields members with wrong names and wrong registers. A bit whose number cannot be read lands on bit 0. Clashing entries should be skipped on their own, and definitions that cannot be represented should be rejected.

Loading runs in two passes. `LoadDataPointBits` first reads the named bit sets, and then `LoadDataPoints` expands each `DataPoint` element through `DataPointInfo.Load` into one entry per member, further split into one entry per bit. Each expanded entry goes into a `SortedList` keyed by name with `Add`. Errors are handled by a catch around each node, and that catch is where the order-dependent loss starts.

Today, inside `LoadDataPoints`, the inner loop calls `m_dataPointInfoList.Add` for each entry the node produced. A duplicate name throws `ArgumentException`. The exception leaves the inner loop and is swallowed by the per-node catch. Entries already added from that node stay, and the rest of the node is dropped. Take a point "Status" whose bit set holds bit 0 "Ready" and bit 1 "Fault", loaded after some earlier element already produced "Status.Ready". The expansion yields "Status.Ready" then "Status.Fault". The first `Add` throws, so "Status.Fault" never reaches the list, even though nothing else uses that name.

I want each clashing entry skipped on its own: check `ContainsKey` and `continue`. That matches the rule the bit sets already follow, where the first definition of a name wins. In the same example, "Status.Ready" is skipped and "Status.Fault" is added. The other option is to make each node all-or-nothing, rejecting the whole element on any clash. I am not taking it. A node with `memberCount` above 1 and no `memberSequence` repeats the same name for every member, and today the first member of such a node still loads. All-or-nothing would quietly lose that point. With per-entry skipping, the first member is kept and the repeats are dropped, as before. The comment in the expansion loop that says the caller's `Add` rejects all but the first member needs rewording, because there is no longer a rejection by exception.

The second weakness is in `DataPointInfo.Load` itself. `memberCount`, `memberStart`, `memberIncrement` and `addressIncrement` are read as bytes, and the template's addresses are ushorts. The code's own comments admit that `memberStart += memberIncrement` wraps past 255 and that the addresses wrap past 65535. Consider `memberSequence` true, `memberCount` 3, `memberStart` 250 and `memberIncrement` 5. The members are numbered 250, 255 and then 4, because 260 wraps to 4. If a real member 4 exists, the third member takes its name, or collides with it. Addresses behave the same way. With Address 65530, `addressIncrement` 10 and `memberCount` 2, the second member is placed at register 4. Either result is a valid-looking data point that reads the wrong register, which is worse than a missing one.

I can compute where the last member would land before any copies are made. The last member is `memberCount - 1` steps past the first. In int arithmetic, `memberStart + lastStep * memberIncrement` must not exceed `byte.MaxValue`. `Math.Max(m_lowAddress, m_highAddress) + lastStep * addressIncrement` must not exceed `ushort.MaxValue`. When either check fails I throw `XmlException`, which is what the method already does for a missing name or type, so the caller's catch skips the node. With the numbers above, 250 + 2·5 = 260 > 255 rejects the first example. 65530 + 1·10 = 65540 > 65535 rejects the second.

I apply both checks only when `memberSequence` is true and `memberCount` is greater than 1. Without a member sequence, `memberStart` is never used for names, and every member after the first carries a duplicate name that the caller skips. Their addresses can never reach the list. Rejecting such a node for an address overflow would take away the first member, which loads correctly today, and that is a regression I do not want. With `memberCount` 0 or 1 there is no step at all, so nothing can wrap.

I place the checks right after `m_lowAddress` and `m_highAddress` are read, because the address check needs them and the expansion loop has not started yet. The increments at the bottom of the loop stay as they are. After the last member they may still wrap, but nothing reads the template again after the loop. I reword the comment there so it no longer describes wrapping as something that reaches the entries. The comment next to the byte reads and the method's summary change to say that out-of-range definitions throw.

The third weakness is in `BitInfo.Load`. The bit number comes from `LORRIRIA.StringConvert.ToByte(node.InnerText, (byte)0)`, and its own summary says unparsable text lands on bit 0. A bit with empty or malformed text therefore either becomes a false bit 0, or, if it comes before a real bit 0, takes the slot and pushes the real one out. That happens because the set is keyed by bit number and its per-bit catch drops the later one. The set then expands into a data point that claims to read bit 0 under the wrong name.

I would rather not swap in `byte.TryParse`. `StringConvert.ToByte` may accept formats beyond plain decimal, and existing resources may rely on them. Instead I call it twice on the same text, once with fallback 0 and once with fallback `byte.MaxValue`. A value that converts comes back the same from both calls. Text that does not convert returns each fallback, so the two results differ. When they differ I throw `XmlException`. That reuses the existing rejection path, and the per-bit catch in `DataPointBits.Load` skips just that bit. "5" gives 5 and 5, so bit 5 is accepted. "0" and "255" also agree with themselves. "x" gives 0 and 255, so the bit is skipped instead of becoming bit 0. I update the summary of `BitInfo.Load` and the comment in `DataPointBits.Load` that lists which bits are skipped.

A skipped bit does not break expansion. The loop in `DataPointInfo.Load` walks bit numbers 0 to 255 and skips missing keys until it has found `Count` bits. A set with one fewer bit simply yields one fewer entry.

The header comment at the top of the file says elements whose key is already taken are dropped by per-node catch blocks. After this change that is no longer true, because clashing entries are skipped individually and only parse failures and out-of-range definitions drop a whole element. That comment gets corrected too.

What callers notice is limited to the list contents. Entries that used to vanish behind an earlier clash now appear. Members and entries with wrapped numbers or addresses no longer appear. Bits with unreadable numbers no longer masquerade as bit 0. `Count`, both indexers and enumeration order behave as before over whatever was loaded, and no public member changes signature.

Tests should pin down several cases. A node whose second bit entry clashes with an existing name still yields its third entry. A sequenced node with `memberStart` 250, increment 5 and count 3 produces no entries, and the same node with count 2 produces members 250 and 255. Address 65530 with increment 10 is rejected for count 2 when sequenced. An unsequenced node with count 3 still yields its single first member even when its addresses would overflow. A `Bit` element with text "x" is absent from the set while a sibling "0" survives as bit 0.

@@ -2,8 +2,10 @@
  * Builds a name-sorted catalogue of data point definitions from an XML resource named after this
  * type's full name. Construction reads the same document in two passes: first the named bit sets,
  * then the data point elements. Each data point can expand into several entries, one per repeated
- * member and one per bit of the bit set it references. Elements that fail to parse, or whose key
- * is already taken, are dropped by per-node catch blocks instead of stopping the load. Callers
+ * member and one per bit of the bit set it references. Elements that fail to parse, or whose
+ * member numbers or addresses would run past their limits, are dropped by per-node catch blocks
+ * instead of stopping the load. A single entry whose name is already taken is skipped on its own,
+ * without losing the other entries of its element, so the first definition of a name wins. Callers
  * read the finished list by position, by name, or by enumerating it in name order.
  */
 namespace MelveNixControlPro
@@ -92,9 +94,10 @@
 
                foreach (DataPointInfo dataPointInfo in dataPointInfoList)
                {
-                  // A name already in the list makes Add throw, which leaves this inner loop.
-                  // Entries of this node added before it stay, and later ones from the same node
-                  // are lost.
+                  // A name already in the list, whether from an earlier node or from an earlier
+                  // entry of this one, is skipped on its own. The first definition of a name wins,
+                  // and the remaining entries of this node are still added.
+                  if (m_dataPointInfoList.ContainsKey(dataPointInfo.Name) == true) continue;
                   m_dataPointInfoList.Add(dataPointInfo.Name, dataPointInfo);
                }
             }
@@ -167,8 +170,8 @@
 
             System.Xml.XmlNodeList bitNodes = node.SelectNodes("Bit");
 
-            // Bits with no name, or with a bit number already used in this set, are skipped
-            // individually without rejecting the whole set.
+            // Bits with no name, with a missing or unreadable bit number, or with a bit number
+            // already used in this set, are skipped individually without rejecting the whole set.
             foreach (System.Xml.XmlNode bitNode in bitNodes)
             {
                try
@@ -202,9 +205,9 @@
             #region Load
 
             /// <summary>
-            /// The name is required. The bit number comes from the element's inner text, with 0
-            /// passed as the fallback, so unparsable text lands on bit 0 and can collide with a
-            /// real bit 0.
+            /// The name and the bit number are both required. The bit number comes from the
+            /// element's inner text. Text that does not convert throws XmlException, so the bit is
+            /// skipped instead of landing on bit 0 and colliding with a real bit 0.
             /// </summary>
             private void Load(System.Xml.XmlNode node)
             {
@@ -217,7 +220,19 @@
 
                m_description = LORRIRIA.XmlTool.ReadAttribute(node, XML.Attributes.description, m_name);
 
-               m_bit = LORRIRIA.StringConvert.ToByte(node.InnerText, (byte)0);
+               // A value that converts comes back unchanged whatever the fallback is, while text
+               // that does not convert returns the fallback. Two different fallbacks therefore
+               // only disagree when the text is not a valid bit number.
+               string text = node.InnerText;
+               byte bitLow = LORRIRIA.StringConvert.ToByte(text, (byte)0);
+               byte bitHigh = LORRIRIA.StringConvert.ToByte(text, byte.MaxValue);
+
+               if (bitLow != bitHigh)
+               {
+                  throw new System.Xml.XmlException();
+               }
+
+               m_bit = bitLow;
             }
 
             #endregion
@@ -316,7 +331,10 @@
          /// <summary>
          /// Builds one template from the node, then emits copies. With memberCount 3, memberStart
          /// 1, memberIncrement 1, addressIncrement 10 and Address 100, members 1, 2 and 3 get
-         /// addresses 100, 110 and 120. A memberCount of 0 returns an empty list.
+         /// addresses 100, 110 and 120. A memberCount of 0 returns an empty list. With
+         /// memberSequence set, a node whose member numbers would run past 255 or whose addresses
+         /// would run past 65535 throws XmlException, so the caller skips it rather than loading
+         /// members with wrapped numbers or registers.
          /// </summary>
          public static System.Collections.Generic.List<DataPointInfo> Load(System.Xml.XmlNode node, DataPointBitsList dataPointBitsList)
          {
@@ -329,7 +347,8 @@
             if (dataPointBitsList.ContainsKey(bits) == true) dataPointBits = dataPointBitsList[bits];
 
             bool memberSequence = LORRIRIA.XmlTool.ReadAttribute(node, XML.Attributes.memberSequence, false);
-            // These are read as bytes, so memberStart += memberIncrement wraps past 255.
+            // These are read as bytes. The range check below, made before any member is emitted,
+            // keeps sequenced member numbers and addresses from wrapping.
             byte memberCount = LORRIRIA.XmlTool.ReadAttribute(node, XML.Attributes.memberCount, (byte)1);
             byte memberStart = LORRIRIA.XmlTool.ReadAttribute(node, XML.Attributes.memberStart, (byte)0);
             byte memberIncrement = LORRIRIA.XmlTool.ReadAttribute(node, XML.Attributes.memberIncrement, (byte)0);
@@ -356,6 +375,25 @@
             info.m_lowAddress = LORRIRIA.XmlTool.ReadNode(node, XML.Nodes.LowAddress, address);
             info.m_highAddress = LORRIRIA.XmlTool.ReadNode(node, XML.Nodes.HighAddress, address);
 
+            // The last member sits memberCount - 1 steps past the first. Checking in int arithmetic
+            // rejects a definition that would wrap the byte member number or the ushort addresses.
+            // Without memberSequence only the first member survives the caller's duplicate check,
+            // so the later members' numbers and addresses never matter and are not checked.
+            if (memberSequence == true && memberCount > 1)
+            {
+               int lastStep = memberCount - 1;
+
+               if (memberStart + lastStep * memberIncrement > byte.MaxValue)
+               {
+                  throw new System.Xml.XmlException();
+               }
+
+               if (System.Math.Max(info.m_lowAddress, info.m_highAddress) + lastStep * addressIncrement > ushort.MaxValue)
+               {
+                  throw new System.Xml.XmlException();
+               }
+            }
+
             info.m_multiplier = LORRIRIA.XmlTool.ReadNode(node, XML.Nodes.Multiplier, 1.0);
             info.m_minValid = LORRIRIA.XmlTool.ReadNode(node, XML.Nodes.MinValue, double.MinValue);
             info.m_maxValid = LORRIRIA.XmlTool.ReadNode(node, XML.Nodes.MaxValue, double.MaxValue);
@@ -368,8 +406,8 @@
             {
                DataPointInfo newInfo = info.Copy();
 
-               // Without memberSequence, every member keeps the same name. The caller's Add would
-               // then reject all but the first member.
+               // Without memberSequence, every member keeps the same name. The caller then skips
+               // every member after the first as a duplicate name.
                if (memberSequence == true)
                {
                   newInfo.m_name = LORRIRIA.MelveNix.MelveNixDataPointInfoList.MemberNDataPoint(memberStart, info.m_name);
@@ -404,8 +442,9 @@
                }
 
                memberStart += memberIncrement;
-               // Only the template's addresses advance, and the next iteration copies them. As
-               // ushorts they wrap past 65535.
+               // Only the template's addresses advance, and the next iteration copies them. The
+               // range check above keeps every sequenced member that is emitted below 65535; the
+               // step taken after the last member may wrap, but nothing reads it.
                info.m_lowAddress += addressIncrement;
                info.m_highAddress += addressIncrement;
             }
